Child handling in BAMXmlElement goes wrong when some children are plain BAMXmlElement nodes rather than BAMElement ones. Every lookup (by element name, ID, GUID, Name attribute or XPath) gives up if the first match is plain, even when a BAMElement matches further on. Ordered insertion ignores plain siblings, so a new child can land after one it should precede. EnsureUniqueChildNames ignores their names and leaves duplicates. Lookups should return the first matching BAMElement, insertion should respect plain siblings, and unique naming should treat plain nodes' names as taken without renaming those nodes. Parents holding only BAMElement children must behave as before.

The children of a BAM element come in two sorts. Some are BAMElement instances, and others are plain BAMXmlElement nodes. Both sit in the same namespace, so an XPath query on the element name matches either. The code around these queries mostly assumes that a match is a BAMElement, and where that is false it acts as though nothing is there.

Plain nodes are not a theoretical case. The document builds its elements through CreateElement on this class, and BAMAlias constructs a BAMXmlElement for CheckpointRef directly and appends it. Whether a given name ever occurs in both sorts under one parent depends on the factory, which I still have to check. The ordering problem needs no such mixture, though: one plain sibling is enough.

The lookups share one pattern. GetChildElementById, GetChildElementByGuid and GetChildElementByName each run a query, test nodeList[0] and return null if that node is not a BAMElement. SelectSingleElement does the same with SelectSingleNode. The comment on GetChildElement even states it: null when the first match is not a BAMElement. A perfectly good match in second place is therefore reported as missing.

Take a parent with two children of the same element name, both with ID "x1", the first plain and the second a BAMElement. GetChildElementById with "x1" gets a list of two nodes, finds that nodeList[0] is not a BAMElement and returns null. With the new lines it passes over the first node and returns the second. If only the plain node exists, the answer is null both before and after, because there is nothing of the right type to hand back.

A false null matters most for get-or-create callers. BAMDefinition asks for its view and its activities through MakeOrGetByGuid, which probably creates a fresh element whenever the GUID lookup comes back empty. A match hidden behind a plain node would then lead to a second element for the same GUID, and the document would carry both.

I want the rule in one place, so a small private helper, FirstBAMElement, walks a node list and returns the first BAMElement or null. The three attribute lookups hand it the list they already select, with their query strings untouched. SelectSingleElement moves from SelectSingleNode to SelectNodes with the same expression and namespace manager, since it now needs the later matches too. An alternative would be to filter inside the XPath, but XPath knows nothing of the .NET type of a node, so the check has to happen in C#.

Another tempting route is to make HasChildElement answer true for plain children. I decide against it. It is public and defined as GetChildElement being non-null, so a caller may well test it and then use the result of GetChildElement directly. If the two disagreed, that caller would get true followed by null. I keep them in step and say in the comment that only BAMElement children are reported.

That decision means InsertChildOrdered can no longer lean on HasChildElement for its ordering question. Ordering is about which nodes are present, not about which class they have. Today it looks for a later name in ChildNameOrder with HasChildElement and inserts before GetChildElement of that name. A plain sibling fails the test, the loop moves on, and the new element may end up in the final AppendChild.

Suppose ChildNameOrder is First, Second, Third and the parent holds a single plain Third. Inserting a BAMElement called First finds its own name, sees no Second, then asks about Third and is told no, so First is appended and the children read Third, First. With the new lines the search for Third returns the plain node, InsertBefore uses it as the reference, and the children read First, Third. InsertBefore accepts any child node as its reference, so no cast of the sibling is needed.

Insertion also has to change because of the lookup fix itself. If the parent held a plain Third followed by a BAMElement Third, a corrected GetChildElement would return the second one, and First would be slotted between the two. Asking for the first node of that name, whatever its class, puts it ahead of both. That is the job of the second helper, SelectFirstChildNode, which uses the same child query and namespace manager but leaves the type alone. When the later siblings are all BAMElement nodes, the reference node is the same one as before.

EnsureUniqueChildNames is the third spot with the same blind side. It walks the children of one name but only considers those that are BAMElement, so a Name on a plain node never reaches the hashtable. With a BAMElement named A, another BAMElement named A and a plain node named A1, the present loop keeps the first A, finds A1 free and gives it to the second, which leaves two children called A1. In the new version A1 is already taken, so the second A becomes A2 and the names read A, A2, A1.

For the plain nodes I prefer to reserve names rather than rename. They have no NameAttr to assign through, and something else may refer to them by name. The reservation needs its own pass ahead of the renaming, because a plain node can come after the BAMElement that clashes with it. The consequence is that a sole BAMElement named A next to a plain A becomes A1 even if it stands first, so the comment about the first holder keeping its name needs that qualification.

Two details in the reservation pass deserve care. Two plain nodes may share a name, and Hashtable.Add would throw on the second, so I assign through the indexer instead. A plain node with no Name gives an empty string, and reserving that would needlessly push an unnamed BAMElement to "1", so empty names are skipped. With no plain children the pass adds nothing, and the renaming loop runs from an empty table just as it does now.

Tests should pin the mixed cases: a plain match followed by a BAMElement for each lookup and for SelectSingleElement, and a plain match alone still giving null. For insertion they should cover a lone plain later sibling and a plain one ahead of a BAMElement of the same name. For naming they should cover the A, A, A1 case, a plain node coming last, and two plain nodes with equal names. A parent with only BAMElement children named A, A, A should still end as A, A1, A2.

@@ -47,12 +47,17 @@
 		// BAM Informations for BAMElement
 		//--------------------------------
 
+		/// <summary>
+		/// Agrees with GetChildElement: only BAMElement children are reported. A child that exists
+		/// merely as a plain BAMXmlElement gives false.
+		/// </summary>
 		public bool HasChildElement (string bamChildElementName)
 		{
 			return GetChildElement (bamChildElementName) != null;
 		}
 		/// <summary>
-		/// Returns null when there is no match or when the first match is not a BAMElement.
+		/// Returns the first match that is a BAMElement, passing over plain BAMXmlElement nodes.
+		/// Returns null when there is no such match.
 		/// </summary>
 		public BAMElement GetChildElement (string bamChildElementName)
 		{
@@ -81,37 +86,46 @@
 		public BAMElement GetChildElementById (string bamChildElementName, string id)
 		{
 			XmlNodeList nodeList = this.SelectNodes ("child::" + XmlNameUtil.Instance.Name(bamChildElementName,"bam") + "[@ID='" +id+"']",BamDocument.BamNamespaceManager);
-			
-			if (nodeList.Count > 0 && nodeList[0] is BAMElement)
-				return (BAMElement)nodeList[0];
-			else
-				return null;
+			return FirstBAMElement (nodeList);
 		}
 		public BAMElement GetChildElementByGuid (string bamChildElementName, string guid)
 		{
 			XmlNodeList nodeList = this.SelectNodes ("child::" + XmlNameUtil.Instance.Name(bamChildElementName,"bam") + "[@ID='" + BAMElement.GetIdFromGuid (guid)+"']",BamDocument.BamNamespaceManager);
-			
-			if (nodeList.Count > 0 && nodeList[0] is BAMElement)
-				return (BAMElement)nodeList[0];
-			else
-				return null;
+			return FirstBAMElement (nodeList);
 		}
 		public BAMElement GetChildElementByName (string bamChildElementName, string name)
 		{
 			XmlNodeList nodeList = this.SelectNodes ("child::" + XmlNameUtil.Instance.Name(bamChildElementName,"bam") + "[@Name='" +BAMElement.GetIdFromGuid (name)+"']",BamDocument.BamNamespaceManager);
-			
-			if (nodeList.Count > 0 && nodeList[0] is BAMElement)
-				return (BAMElement)nodeList[0];
-			else
-				return null;
-		}
+			return FirstBAMElement (nodeList);
+		}
+		/// <summary>
+		/// Returns the first BAMElement selected by the expression. Other nodes it selects are
+		/// passed over, and null is returned when no BAMElement is among them.
+		/// </summary>
 		public BAMElement SelectSingleElement (string xPath)
 		{
-			XmlNode selectedNode = this.SelectSingleNode (xPath,BamDocument.BamNamespaceManager);
-			if (selectedNode is BAMElement)
-				return (BAMElement)selectedNode;
-			else 
-				return null;
+			return FirstBAMElement (this.SelectNodes (xPath,BamDocument.BamNamespaceManager));
+		}
+		/// <summary>
+		/// A query can match plain BAMXmlElement nodes as well as typed ones, so the first match
+		/// alone does not tell whether a BAMElement is present.
+		/// </summary>
+		private static BAMElement FirstBAMElement (XmlNodeList nodeList)
+		{
+			foreach (XmlNode node in nodeList)
+			{
+				if (node is BAMElement)
+					return (BAMElement)node;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first child with the given name whether or not it is a BAMElement. Use it
+		/// where only the position of the child matters.
+		/// </summary>
+		private XmlNode SelectFirstChildNode (string bamChildElementName)
+		{
+			return this.SelectSingleNode ("child::" + XmlNameUtil.Instance.Name (bamChildElementName,"bam"),BamDocument.BamNamespaceManager);
 		}
 		//in subclasses
 		protected virtual string[] ChildNameOrder
@@ -125,8 +139,9 @@
 			}
 		}
 		/// <summary>
-		/// Same algorithm as the WSDL version: insert before the first child whose name comes later
-		/// in ChildNameOrder, otherwise append.
+		/// Based on the WSDL version: insert before the first child whose name comes later
+		/// in ChildNameOrder, otherwise append. Plain BAMXmlElement children count as well, so the
+		/// order also holds around nodes that have no typed class.
 		/// </summary>
 		protected BAMElement InsertChildOrdered (BAMElement newBamElement)
 		{
@@ -139,9 +154,11 @@
 				{
 					newChildElementFound = true;
 				}
-				else if (newChildElementFound && HasChildElement (ChildNameOrder[i]))
-				{
-					return (BAMElement)InsertBefore (newBamElement, GetChildElement (ChildNameOrder[i]));
+				else if (newChildElementFound)
+				{
+					XmlNode laterSibling = SelectFirstChildNode (ChildNameOrder[i]);
+					if (laterSibling != null)
+						return (BAMElement)InsertBefore (newBamElement, laterSibling);
 				}
 			}
 			return  (BAMElement)AppendChild (newBamElement);
@@ -160,13 +177,27 @@
 		/// <summary>
 		/// Only children with the given element name are checked, and the first holder of a name
 		/// keeps it. For example, names A, A, A become A, A1, A2: the third finds A1 taken and
-		/// moves on to 2.
+		/// moves on to 2. Plain BAMXmlElement children are never renamed. Their names count as
+		/// taken from the start, so a BAMElement gives way to them even when it comes first.
 		/// </summary>
 		public void EnsureUniqueChildNames (string bamChildElementName)
 		{
             int i;
 			Hashtable ht = new Hashtable ();
-			foreach (XmlNode node in this.GetChildElements (bamChildElementName))
+			XmlNodeList children = this.GetChildElements (bamChildElementName);
+
+			// Reserve the names of plain nodes first, since they may follow the element they clash with.
+			foreach (XmlNode node in children)
+			{
+				if (!(node is BAMElement))
+				{
+					string reservedName = ((XmlElement)node).GetAttribute ("Name");
+					// The indexer tolerates two plain nodes that share a name.
+					if (reservedName.Length > 0)
+						ht[reservedName] = null;
+				}
+			}
+			foreach (XmlNode node in children)
 			{
 				if (node is BAMElement)
 				{
